When Fix resumes a paused print queue, it trusts only the value returned by the resume request. The final paused flag and the fix outcome come from that value, even though the queue is read again right afterwards. The final record can therefore say "not paused" while the final status word still has the paused bit set. A queue that was paused after Diagnose also keeps a final paused flag of "false".

The resume should be judged by the queue's actual status, allowing the spooler a short moment to apply it. The final paused flag and the final status should always come from the same read. A repeated Diagnose must not leave a stale paused decision behind.

Today Diagnose reads the queue status once, tests the paused bit and sets isPrinterPaused and the initial paused flag. In the not-paused branch it also fills finalPrintQueueData.isPrinterPaused with "false". Fix then calls PrintUtil.SetPrinterStateResume when isPrinterPaused is set. It writes the negation of the returned bool into the final paused flag and records a fix entry with that same bool. Only after UpdateFixResultCode does it read the queue again, and that read fills finalPrintSubSystem.printerState and finalPrintQueueData.printQueueStatus.

So two independent sources describe the final state. The paused flag comes from the resume call's return value, or from Diagnose when no resume happened. The status word comes from a fresh read. Nothing reconciles them. The comment above the resume block says the flag becomes "false" when resume succeeded, but "succeeded" only means the call returned true. The re-read that could confirm it happens later and feeds only the status fields.

Take a queue that Diagnose found paused, where the resume call returns true but the re-read still shows the paused bit. Under the present lines the final paused flag is "false" and the fix entry is recorded as successful. If no NoAction entry came earlier, UpdateFixResultCode leaves the result at Success. Yet finalPrintQueueData.printQueueStatus holds a hex value with the paused bit set. Any consumer comparing the two fields sees a contradiction, and the fix is reported as working when the queue is still stopped.

The second case runs the other way. Diagnose sees a queue that is not paused, and the queue is paused before Fix runs. Fix skips the resume, re-reads the status and stores a hex word containing the paused bit. The final paused flag stays at the "false" that Diagnose wrote. Again the two final fields disagree.

There is also a stale-state gap. isPrinterPaused is only ever set to true and never cleared. If Diagnose runs again on the same instance after the queue has been resumed by hand, Fix would still try to resume it. Resetting the field at the start of Diagnose makes each diagnosis decide this afresh. This includes the early return taken when diagnosticDataException is set, where no status is read and Fix then makes no resume attempt.

My approach is to read the queue status first and derive everything from that one value. When isPrinterPaused is set, Fix sends the resume request and logs what it returned. It then reads the status, and if the paused bit is still set it waits and reads again, up to a small fixed number of reads. The fix entry for PrinterStatePaused is recorded with "paused bit absent in the last read" as its success value, not with the call's return value. When the queue was not paused, Fix reads the status once. In both paths a single helper writes the final printer state, the final queue status and the final paused flag from that same integer. The flag uses the same ToString().ToLower() form as before, so it stays "true" or "false".

Polling is there because the spooler may apply a state change a little after the call returns. Judging on the very first read could report a failure for a resume that lands a moment later. I keep it bounded: ResumeCheckReads reads with ResumeCheckDelayMs between them, which is five reads and at most four waits of 200 ms. When the resume call itself returned false I allow only a single read. Waiting for a queue the spooler refused to resume only delays the report, but that single read still decides the outcome. If the queue turns out to be running anyway, the fix counts as successful. I use Thread.Sleep from System.Threading, which needs one new using. Fix is already synchronous and blocking, so a short sleep fits.

One alternative is to keep the order as it is and just overwrite the final paused flag after the existing re-read. That would fix the final fields, but the fix entry and therefore the result code would still rest on the call's return value. UpdateFixResultCode scans the entries, so the entry itself has to carry the verified outcome. That means the status read has to happen before UpdateFixResultInfo, and so before UpdateFixResultCode. Another alternative is to poll in every case, paused or not. Nothing was attempted on a queue that was not paused, though, so there is nothing to wait for.

The paused-bit test now appears in Diagnose, in the polling loop, in Fix's success check and in the final-state helper. I pull it into a small static IsPausedBitSet so the four places cannot drift apart. Diagnose's branch uses it with the same comparison it has today. The comment in Diagnose's else branch claimed that only the not-paused branch fills the final paused flag and that Fix sets it only for a paused queue. That becomes false, so I rewrite it to say Fix overwrites the flag from its own read. The file header gains a sentence saying Fix confirms the resume from a fresh read and takes the final state from its last read.

There are some order and exception effects. Previously, if the final GetPrintQueueInfo threw, the resume entry and UpdateFixResultCode had already run before SetFixFailed. Now a throwing read happens before the entry is recorded, so the catch block reports the failure with no resume entry. I think that is more honest, since the outcome is genuinely unknown. The not-paused path makes the same single GetPrintQueueInfo call as before, only earlier, so the number of calls is unchanged there. The NoAction entries that Diagnose adds for other error bits are untouched, and UpdateFixResultCode still lets the first NoAction or failed entry decide.

Caller-visible differences are limited to the final data and the fix result. A resume that returns true while the queue stays paused now gives a final paused flag of "true" and a failed PrinterStatePaused entry. That turns the result into Failed unless an earlier NoAction entry already yields FailedAutoFixNotSupported. A queue that became paused between Diagnose and Fix now ends with a final paused flag of "true". A resume that returns false while the queue is in fact running now counts as a success. The hex format of the status fields is unchanged.

The Diagnose side otherwise stays as it is. The stored hex strings, the check against the 0x06FC187E mask combined with the greater-than-1 guard, and the per-bit loop in UpdatePrinterStatusAllErrors are not touched. The construction in DiagnosticsRunner, new PrintQueueIssue(diagnosticsData, testId), keeps working as before, since neither the constructor nor the overridden signatures change.

A test should cover a queue reporting paused on every read after a successful resume call. The final flag must be "true", the entry must be failed and the status must be read five times. The reverse case, paused on the first read and clear on the second, must give "false" and Success after one wait. A false return from the resume call should lead to exactly one read. A queue not paused in Diagnose but paused at Fix must give a final flag of "true" with no resume call. Running Diagnose twice, paused then not paused, must leave Fix without a resume attempt.

@@ -1,6 +1,8 @@
 /*
  * Checks a print queue's status word for a paused state and for other error bits, and in Fix
- * resumes a paused queue. Diagnose reads the status once, stores it as hex in the diagnostics
+ * resumes a paused queue and confirms the resume from a fresh read of the status; the final
+ * status and paused flag always come from Fix's last read of the queue. Diagnose reads the
+ * status once, stores it as hex in the diagnostics
  * data, sets isPrinterPaused and adds a detected problem for each recognized error bit. Fix
  * depends on that flag, so Diagnose must run first on the same instance. Errors that cannot be
  * fixed are recorded as NoAction fix entries, which UpdateFixResultCode later turns into a
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Ixvevo.PrintScanDoctor.Issues.Print
 {
@@ -23,6 +26,11 @@
         bool isPrinterPaused; //For Fix purpose only, when UpdatePrinterStatus called
         bool foundProblemButUnableToFix; //If the found printer error cannot be fixed automatically
 
+        // Reads of the queue status after a resume request, and the wait between them, so the
+        // spooler has time to apply the new state before the outcome is judged.
+        private const int ResumeCheckReads = 5;
+        private const int ResumeCheckDelayMs = 200;
+
         public PrintQueueIssue(DiagnosticsData diagnosticsData, TestId testID)
         {
             this.diagnosticsData = diagnosticsData;
@@ -34,6 +42,8 @@
             LoggerUtil.LogEntry();
             // The result starts as no problem, and any detected problems are added on top of it.
             SetDiagnoseResult(DiagnoseResult.NoProblemFound);
+            // A new diagnosis decides afresh whether Fix has a paused queue to resume.
+            isPrinterPaused = false;
             UpdateEnsureSpoolerRunningDiagnoseResult(diagnosticsData);
             // When gathering the diagnostics data already failed, the spooler result is returned
             // without querying the queue.
@@ -54,7 +64,7 @@
                 // reads the queue again.
                 diagnosticsData.finalPrintQueueData.printQueueStatus = printerStatus.ToString("X");
 
-                if ((printerStatus & (int)PrinterState.Paused) == (int)PrinterState.Paused)
+                if (IsPausedBitSet(printerStatus))
                 {
                     isPrinterPaused = true;
                     diagnosticsData.PrintQueueData.isPrinterPaused = "true";
@@ -63,8 +73,8 @@
                 }
                 else
                 {
-                    // Only the not-paused branch fills the final paused flag; for a paused queue,
-                    // Fix sets it after trying to resume.
+                    // Only the not-paused branch fills the final paused flag here; Fix overwrites
+                    // it in every case from its own read of the queue.
                     diagnosticsData.PrintQueueData.isPrinterPaused = "false";
                     diagnosticsData.finalPrintQueueData.isPrinterPaused = "false";
                 }
@@ -99,21 +109,31 @@
 
             try
             {
-                // Only a paused queue gets a fix attempt. The final paused flag becomes "false"
-                // when resume succeeded and "true" when it failed.
+                string queueName = diagnosticsData.PrintQueueData.QueueName;
+                int finalStatus;
+
+                // Only a paused queue gets a fix attempt. Its outcome is judged by the queue's
+                // status after the resume request, not by the value the request returns, because
+                // the spooler may apply the new state with a delay or not at all.
                 if (isPrinterPaused)
                 {
-                    var isPrinterResumed = PrintUtil.SetPrinterStateResume(diagnosticsData.PrintQueueData.QueueName);
-                    diagnosticsData.finalPrintQueueData.isPrinterPaused = (!isPrinterResumed).ToString().ToLower();
+                    var resumeRequested = PrintUtil.SetPrinterStateResume(queueName);
+                    LoggerUtil.LogInfo($"Resume requested {resumeRequested}");
+                    // A refused request gets a single read; an accepted one gets time to settle.
+                    finalStatus = ReadStatusAfterResume(queueName, resumeRequested ? ResumeCheckReads : 1);
+                    var isPrinterResumed = !IsPausedBitSet(finalStatus);
                     UpdateFixResultInfo(isPrinterResumed, DetectedProblemId.PrinterStatePaused, FixActionId.SetPrinterStatusResume);
+                }
+                else
+                {
+                    finalStatus = PrintUtil.GetPrintQueueInfo(queueName).status;
                 }
                 // Runs after the resume attempt, so that attempt's outcome is among the entries it
                 // scans.
                 UpdateFixResultCode();
-                // The queue is read again so the final state reflects any resume.
-                var printqueueData = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
-                diagnosticsData.finalPrintSubSystem.printerState = printqueueData.status.ToString("X");
-                diagnosticsData.finalPrintQueueData.printQueueStatus = printqueueData.status.ToString("X");
+                // The final paused flag and the final status come from the same read, so they
+                // cannot disagree.
+                RecordFinalQueueState(finalStatus);
 
 
             }
@@ -139,6 +159,39 @@
                 checkBitNumber = 0x01 << i;
                 if ((status & checkBitNumber) > 0) UpdatePrinterStatus(checkBitNumber);
             }
+        }
+
+        /// <summary>
+        /// Reads the queue status up to maxReads times, waiting between reads, and returns the
+        /// first status without the paused bit, or the last status read when the bit stays set.
+        /// </summary>
+        private int ReadStatusAfterResume(string queueName, int maxReads)
+        {
+            int status = PrintUtil.GetPrintQueueInfo(queueName).status;
+            for (int read = 1; read < maxReads && IsPausedBitSet(status); read++)
+            {
+                Thread.Sleep(ResumeCheckDelayMs);
+                status = PrintUtil.GetPrintQueueInfo(queueName).status;
+            }
+
+            LoggerUtil.LogInfo($"Printer status after resume {status}");
+            return status;
+        }
+
+        private static bool IsPausedBitSet(int status)
+        {
+            return (status & (int)PrinterState.Paused) == (int)PrinterState.Paused;
+        }
+
+        /// <summary>
+        /// Stores a status read during Fix as the final state, in the same hex form Diagnose uses,
+        /// together with the paused flag derived from that same status.
+        /// </summary>
+        private void RecordFinalQueueState(int status)
+        {
+            diagnosticsData.finalPrintSubSystem.printerState = status.ToString("X");
+            diagnosticsData.finalPrintQueueData.printQueueStatus = status.ToString("X");
+            diagnosticsData.finalPrintQueueData.isPrinterPaused = IsPausedBitSet(status).ToString().ToLower();
         }
 
         private void UpdatePrinterStatus(int status)
